Undoing a coded value deletion does not always give back the values that were there before. A value that was never in the collection gets added by undo, and when the collection holds the same value twice, the deleted one stays lost. Undo should put back exactly the values the deletion took out, so that users can trust it with their model data. Restored values may still go to the end.

Execute walks the requested coded values and removes each one that the collection contains, silently skipping the rest. Undo then walks the same requested list and adds each value that the collection does not contain. So undo works from what was asked for, not from what happened, and it uses the collection's present content to guess the difference. That guess goes wrong in two ways: a skipped value looks just like a removed one, and a removed value with an equal twin still in the collection looks as if it had never been removed.

Two inputs show this. With a collection of "1", "2" and a request to delete "7", Execute changes nothing, yet today's Undo finds "7" missing and adds it, leaving "1", "2", "7". With a collection of "5", "5" and a request to delete "5", one "5" goes, assuming Remove takes out a single match as string collections usually do. Undo then still finds a "5" and adds nothing, so one entry is lost. If Execute notes what it really removes, the first case has an empty record and undo leaves "1", "2" alone, while the second has one "5" in the record and comes back to "5", "5".

I therefore keep a second list beside the requested one, filled right after each Remove, and let Undo read only that. The Contains check in Undo has to go, because it is exactly what drops the twin. Filtering the requested list in place would be shorter, but that list also says what the command was asked to delete, and a redo should start from the full request. Giving the new list its value at the declaration means neither constructor has to know about it.

When to empty the record matters. I clear it at the end of Undo and not at the start of Execute. If Execute ran twice without an undo between, clearing at the start would forget the first removal, and the value could not be restored. Clearing after the restore also makes a second Undo in a row add nothing, and a redo begins with an empty record. An Undo without any earlier Execute now leaves the collection alone, where it used to add missing values. If some other code puts an equal value back between delete and undo, undo will now add a second one; with an ordered undo history that should probably not arise.

Restored values still go to the end, last removed first, so positions are not recovered; that is a separate matter. The comments on matching by value and on duplicates need to follow the new behaviour. Tests should pin down the absent value, the duplicate pair, a request mixing present and absent values, and a delete, undo, delete, undo round that ends with the same set of values it started with.

@@ -10,9 +10,15 @@
     public class CmdDelCodedValue : Command
     {
         /// <summary>
-        /// Coded values are plain strings, so removal and undo match by value, not by reference.
+        /// Coded values are plain strings, so removal matches by value, not by reference.
         /// </summary>
         private readonly List<string> mCodedValueList;
+
+        /// <summary>
+        /// Values which were really taken out of the collection and are not yet restored. It can differ
+        /// from the requested values, because values missing from the collection are skipped.
+        /// </summary>
+        private readonly List<string> mRemovedCodedValueList = new List<string>();
         private readonly VStringCollection mCodedValuesCollection;
 
         /// <summary>
@@ -64,10 +70,11 @@
             {
                 string codedValue = this.mCodedValueList[i];
                 // A value missing from the collection is skipped, so deleting an absent coded
-                // value still reports success.
+                // value still reports success. It is not recorded either, so undo does not add it.
                 if (this.mCodedValuesCollection.Contains(codedValue))
                 {
                     this.mCodedValuesCollection.Remove(codedValue);
+                    this.mRemovedCodedValueList.Add(codedValue);
                 }
             }
 
@@ -90,16 +97,15 @@
                 return false;
             }
 
-            for (int i = this.mCodedValueList.Count - 1; i >= 0; i--)
+            for (int i = this.mRemovedCodedValueList.Count - 1; i >= 0; i--)
             {
-                string codedvalue = this.mCodedValueList[i];
-                // Values already present are not added again, so undo does not create duplicates;
-                // restored values go to the end.
-                if (!this.mCodedValuesCollection.Contains(codedvalue))
-                {
-                    this.mCodedValuesCollection.Add(codedvalue);
-                }
+                // Each recorded value was taken out by Execute, so it is added back even if an equal
+                // value is still present; restored values go to the end.
+                this.mCodedValuesCollection.Add(this.mRemovedCodedValueList[i]);
             }
+
+            // Everything is restored, so a repeated undo adds nothing and a redo records afresh.
+            this.mRemovedCodedValueList.Clear();
 
             return true;
         }
